When the loaded image is smaller than the viewing area on an axis, the panning view should show it centred on that axis. Today the centring is measured against the whole control rather than the canvas that actually hosts the image. Everything else uses the canvas. Whenever the two sizes differ, the small image lands off centre. The recorded focus then reads as something other than the middle, so a later resize centres the wrong part of the image. A small image should sit exactly in the middle of the canvas and read back as centred.

The view keeps the image grid's position in canvas coordinates, and it turns that position into a focus point between 0 and 1. Three pieces of logic describe the same geometry. `CenterImageTo` converts a focus to an origin. `ConstrainScrollPoint` clamps or centres that origin. `ScrollToPoint` converts the clamped origin back into `userFocus`. `CenterImageTo` and `ScrollToPoint` measure everything against `this.Canvas.ActualWidth` and `ActualHeight`.

`ConstrainScrollPoint` is inconsistent in its centring branch. When `Image.Source.Width < Canvas.ActualWidth`, it sets `origin.X = (this.ActualWidth - this.Image.Source.Width) / 2.0`, and the same pattern applies to Y. That uses the size of the control itself, not the canvas. The condition tests against the canvas, but the result is computed from a different frame. If the canvas is not exactly the size of the control, the image is placed by one frame's centre inside the other. That happens if the markup gives it margins, borders or neighbours.

Here is a concrete case. The control is 500 wide, the canvas is 400 and the image is 200. Today the origin becomes (500 − 200) / 2 = 150, so the image spans 150 to 350 in a 400-wide canvas. That leaves a 150 gap on the left and 50 on the right. `ScrollToPoint` then records focus (200 − 150) / 200 = 0.25 instead of 0.5. The damage outlasts the bad placement. Suppose the window later shrinks so the canvas is narrower than the image. `UserControl_SizeChanged` calls `CenterImageTo(userFocus)` with 0.25, and the view jumps to the left quarter of the image instead of staying on its middle. With the canvas as the frame, the origin is (400 − 200) / 2 = 100 and the gaps are 100 on each side. The focus reads back as exactly (200 − 100) / 200 = 0.5.

The minimal fix is to replace `this.ActualWidth` and `this.ActualHeight` with the canvas sizes in the two centring branches. The mistake happened because the same per-axis arithmetic is written out six times, once per axis in each of three methods, each time naming its sizes by hand. I would rather express each mapping once per axis and pass the viewport and image extents explicitly. There are three mappings: focus to origin, constraining an origin, and origin back to focus. Each of the three methods then calls them with the canvas size and the source size. The viewport is named in exactly one place per call, and no branch can pick a different frame from its neighbours. These become small static helpers at the end of the class, because they depend only on their arguments.

The behaviour must otherwise stay as it is. The focus-to-origin helper keeps the strict `image > viewport` test and returns 0 for an axis that fits, so that `ConstrainScrollPoint` still does the centring. The constrain helper keeps the strict `image < viewport` test for centring and the `Math.Min(0, Math.Max(origin, viewport - image))` clamp otherwise. An image exactly as large as the canvas therefore still gets origin 0 from both. The focus helper is the existing `(viewport / 2 − origin) / image` expression. It still divides by the source size, so the note about a zero-sized source giving infinite or NaN focus stays true, and I keep it beside the call. `SetImage`, the drag code and the wheel handler call these methods unchanged. Callers such as the export window only call `SetImage` and see no difference except the corrected placement.

The comments that worked through example numbers, canvas 400 with image 1000 giving −300 and the clamp range of −600 to 0, move onto the helpers they describe. That keeps them accurate. The summary of `ConstrainScrollPoint` already promises centring "if smaller than the canvas". After the fix that promise is finally true.

When the control and canvas are the same size, the results are identical to today. A test should pin down the case where they differ. A 200-wide image in a 400-wide canvas hosted in a larger control should get origin 100 and focus 0.5. A 1000-wide image in the same canvas should still centre at −300 for focus 0.5 and clamp to the range −600 to 0. The equal-size case should still produce origin 0. A further test should shrink the canvas below the image size after the small-image case and check that the middle of the image stays centred.

@@ -66,19 +66,9 @@
         private void CenterImageTo(Vector focus)
         {
             // An axis where the image fits keeps 0 here, and ConstrainScrollPoint centres it.
-            var imageOrigin = new Point();
-            if (this.Image.Source.Width > this.Canvas.ActualWidth)
-            {
-                // With canvas 400, image 1000 and focus 0.5, X = 200 - 500 = -300, so the image
-                // centre sits mid-canvas.
-                imageOrigin.X = this.Canvas.ActualWidth / 2.0 - focus.X * this.Image.Source.Width;
-            }
-
-            if (this.Image.Source.Height > this.Canvas.ActualHeight)
-            {
-                imageOrigin.Y = (this.Canvas.ActualHeight / 2.0) - (focus.Y * this.Image.Source.Height);
-            }
-
+            var imageOrigin = new Point(
+                PanningView.CenterAxisTo(focus.X, this.Canvas.ActualWidth, this.Image.Source.Width),
+                PanningView.CenterAxisTo(focus.Y, this.Canvas.ActualHeight, this.Image.Source.Height));
             this.ScrollToPoint(imageOrigin);
         }
 
@@ -90,26 +80,10 @@
         /// <returns>Constrained point</returns>
         private Point ConstrainScrollPoint(Point origin)
         {
-            if (this.Image.Source.Width < this.Canvas.ActualWidth)
-            {
-                origin.X = (this.ActualWidth - this.Image.Source.Width) / 2.0;
-            }
-            else
-            {
-                // Keeps X within [canvas - image, 0], e.g. [-600, 0] for 400 and 1000, so no gap
-                // shows at either edge. Equal sizes give exactly 0.
-                origin.X = Math.Min(0, Math.Max(origin.X, this.Canvas.ActualWidth - this.Image.Source.Width));
-            }
-
-            if (this.Image.Source.Height < this.Canvas.ActualHeight)
-            {
-                origin.Y = (this.ActualHeight - this.Image.Source.Height) / 2.0;
-            }
-            else
-            {
-                origin.Y = Math.Min(0, Math.Max(origin.Y, this.Canvas.ActualHeight - this.Image.Source.Height));
-            }
-
+            // Measured against the canvas, the same frame CenterImageTo and ScrollToPoint use, so a
+            // centred image reads back as focus 0.5.
+            origin.X = PanningView.ConstrainAxis(origin.X, this.Canvas.ActualWidth, this.Image.Source.Width);
+            origin.Y = PanningView.ConstrainAxis(origin.Y, this.Canvas.ActualHeight, this.Image.Source.Height);
             return origin;
         }
 
@@ -127,10 +101,10 @@
             // Inverse of CenterImageTo: origin -300, canvas 400 and image 1000 give (200 + 300) /
             // 1000 = 0.5. Unclamped wheel focus is overwritten here, so it can't drift past the
             // edges.
-            this.userFocus = new Point(this.Canvas.ActualWidth / 2.0, this.Canvas.ActualHeight / 2.0) - origin;
             // The source must have nonzero size; otherwise the focus becomes infinite or NaN.
-            this.userFocus.X /= this.Image.Source.Width;
-            this.userFocus.Y /= this.Image.Source.Height;
+            this.userFocus = new Vector(
+                PanningView.FocusOnAxis(origin.X, this.Canvas.ActualWidth, this.Image.Source.Width),
+                PanningView.FocusOnAxis(origin.Y, this.Canvas.ActualHeight, this.Image.Source.Height));
         }
 
         /// <summary>
@@ -236,5 +210,43 @@
                 this.CenterImageTo(this.userFocus);
             }
         }
+
+        /// <summary>
+        /// Origin along one axis that puts the focus at the viewport centre. With viewport 400,
+        /// image 1000 and focus 0.5 this is 200 - 500 = -300. An image that is not larger than
+        /// the viewport gets 0, and ConstrainAxis centres it.
+        /// </summary>
+        private static double CenterAxisTo(double focus, double viewport, double image)
+        {
+            if (image > viewport)
+            {
+                return (viewport / 2.0) - (focus * image);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Centres an image smaller than the viewport; otherwise keeps the origin within
+        /// [viewport - image, 0], e.g. [-600, 0] for 400 and 1000, so no gap shows at either
+        /// edge. Equal sizes give exactly 0.
+        /// </summary>
+        private static double ConstrainAxis(double origin, double viewport, double image)
+        {
+            if (image < viewport)
+            {
+                return (viewport - image) / 2.0;
+            }
+
+            return Math.Min(0, Math.Max(origin, viewport - image));
+        }
+
+        /// <summary>
+        /// Inverse of CenterAxisTo: the image-relative point at the viewport centre.
+        /// </summary>
+        private static double FocusOnAxis(double origin, double viewport, double image)
+        {
+            return ((viewport / 2.0) - origin) / image;
+        }
     }
 }
